Building the boot scene is one long method that makes the audio, the scene change manager and the game starter in a single run, so changing one means reading past the others. The main menu scene, the start scene and the spawn point are also bare strings deep inside it, although the menu music is named at the top of the class. Please make each of the three parts stand on its own, and let those three destinations be read from the class by other code, as the music is. The scene must come out exactly as today.

Build starts by creating the AudioManager object and its list of sounds, goes on to hand the manager its mixer and sources, and then, after nothing more than a blank line, starts on the SceneChangeManager. After another blank line it creates the GameStarter. These are three separate objects with separate concerns, yet they share one scope. Locals such as audio, sounds and manager are still in reach when the starter is set up, although nothing there needs them.

The second awkwardness is where the values live. Name, MenuMusic and Tracks sit at the top of the class as public members, so someone who wants to know which song the menu plays finds it at once. Where the game goes is just as much a decision of this scene, but "MainMenu", "ClerkTwinOffice" and "Entrance" are literals near the end of the method. The tests already compare currentSong with BootScene.MenuMusic, while a test about the menu scene or the spawn point would have to retype the string and keep it in step by hand.

I want Build to become a short list of three calls, one per part, with each part in a private method of its own. The natural seams are already there: the locals of the audio section are not used once sceneChange is declared, and sceneChange and black are not used once starter is declared. No method therefore needs a parameter or a return value, which tells me the split follows the real structure and isn't forced on it. The alternative of leaving one method and putting a comment above each section would label the parts but leave every local in scope to the end.

For the destinations I prefer public constants beside MenuMusic: MenuScene, StartScene and StartSpawnPoint. Passing them as arguments to Build is the other obvious route, but Register assigns Build itself to StandIn.SceneBuilders, so its parameterless shape has to stay. Constants also match how Name and MenuMusic are declared. The three helpers stay private, because a caller that ran only one of them would get a partial boot scene, and nothing asks for that.

Order is the thing to be careful with. Today the audio objects come first, then the SceneChangeManager and its Black canvas, then the GameStarter. Components may well do work when they are added or when the scene starts, and the starter probably relies on the other two being present, so the calls must run in that same sequence. I keep the statements inside each part in their present order too, and say in the summary of Build that the order is audio, scene change, starter.

Two values show that the result does not move. At present gameStartScene is set from the literal "ClerkTwinOffice"; afterwards it is set from StartScene, whose value is "ClerkTwinOffice", so StandIn.Set receives the same string. Likewise starter.targetScene is "MainMenu" now and is still "MainMenu" when it is read from MenuScene. The field names passed to StandIn.Set, such as "gameStartSpawnPoint", remain literals, since they name members of the manager and are not choices made by this scene.

Existing callers are unaffected. Program and the boot test call BootScene.Register() and then load BootScene.Name, and both keep their signature and meaning, as does MenuMusic. What a caller can notice is only the three additional public constants. The remark about MenuMusic being the first entry of Tracks stays correct, because neither of them changes and it still sits directly above the line that assigns the music.

The existing boot test is already a useful guard, since it loads the scene and checks the current song, which needs the audio and probably the starter to be in place. A worthwhile addition would find the GameStarter after the load and assert that targetScene equals BootScene.MenuScene, which can now be written without repeating the string. A second could check that there is exactly one AudioManager, one SceneChangeManager and one GameStarter after Build, so that a part dropped from the list or called twice would be caught.

@@ -21,6 +21,16 @@
     {
         public const string Name = "Boot";
         public const string MenuMusic = "bgm_maintheme";
+
+        /// <summary>The scene that the GameStarter is aimed at.</summary>
+        public const string MenuScene = "MainMenu";
+
+        /// <summary>The start scene given to the SceneChangeManager.</summary>
+        public const string StartScene = "ClerkTwinOffice";
+
+        /// <summary>The spawn point given to the SceneChangeManager along with StartScene.</summary>
+        public const string StartSpawnPoint = "Entrance";
+
         public static readonly string[] Tracks = { MenuMusic, "bgm_exploration", "bgm_battle", "bgm_maintheme_somber" };
 
         /// <summary>
@@ -29,7 +39,21 @@
         /// </summary>
         public static void Register() => StandIn.SceneBuilders[Name] = Build;
 
+        /// <summary>
+        /// Creates the scene's objects in order: the audio, the scene change, then the starter.
+        /// </summary>
         public static void Build()
+        {
+            BuildAudio();
+            BuildSceneChange();
+            BuildStarter();
+        }
+
+        /// <summary>
+        /// The AudioManager with one looping Sound for each of Tracks, its mixer, and its music
+        /// and effect sources as children.
+        /// </summary>
+        private static void BuildAudio()
         {
             var audio = new GameObject("AudioManager");
             var sounds = new System.Collections.Generic.List<Sound>();
@@ -48,17 +72,30 @@
             StandIn.Set(manager, "musicAudioSource", Source("Music", true));
             StandIn.Set(manager, "musicAudioSource2", Source("Music2", true));
             StandIn.Set(manager, "effectAudioSource", Source("Effects", false));
+        }
 
+        /// <summary>
+        /// The SceneChangeManager with its fade canvas, which starts out transparent, and the
+        /// place where the game starts.
+        /// </summary>
+        private static void BuildSceneChange()
+        {
             var sceneChange = new GameObject("SceneChangeManager").AddComponent<SceneChangeManager>();
             var black = new GameObject("Black", typeof(RectTransform)).AddComponent<CanvasGroup>();
             black.transform.SetParent(sceneChange.transform);
             black.alpha = 0;
             StandIn.Set(sceneChange, "blackImage", black);
-            StandIn.Set(sceneChange, "gameStartScene", "ClerkTwinOffice");
-            StandIn.Set(sceneChange, "gameStartSpawnPoint", "Entrance");
+            StandIn.Set(sceneChange, "gameStartScene", StartScene);
+            StandIn.Set(sceneChange, "gameStartSpawnPoint", StartSpawnPoint);
+        }
 
+        /// <summary>
+        /// The GameStarter, aimed at MenuScene with MenuMusic.
+        /// </summary>
+        private static void BuildStarter()
+        {
             var starter = new GameObject("GameStarter").AddComponent<GameStarter>();
-            starter.targetScene = "MainMenu";
+            starter.targetScene = MenuScene;
             // MenuMusic is also the first entry of Tracks, so manager.sounds holds a Sound with
             // this name.
             starter.musicForFirstLoadOfMainMenu = MenuMusic;
